When the player is wired up wrongly, the failures come late and are hard to trace. A missing PhysicalObject, a PhysicalObject with no Rigidbody2D, or an active shield without its BubbleShield script all surface as bare null-reference exceptions. Report these configuration problems clearly, naming the object at fault.

Awake caches the sibling components and then reads the Rigidbody2D straight off PhysicalObject. If PhysicalObject is not assigned in the inspector, that call throws a generic unassigned-reference exception. If the object is assigned but has no Rigidbody2D, GetComponent quietly returns null and PlayerRigidbody stays null. The comment already says PhysicalObject must carry a Rigidbody2D, but nothing checks this. Other code reads the body through Player.Instance.PlayerRigidbody, for example the border code setting linearVelocityX and PlayerMovement reading linearVelocity. So the null only shows up much later, as a NullReferenceException in some other class.

ClearBubbleShield has a similar weak spot. It calls GetComponent<BubbleShield>() on the active shield and calls Die() on the result right away. That matters more than it looks, because Burst and Reset call ClearBubbleShield after setting isFreezed and before Menu.Instance.ActiveLevel.Stop(). An exception there leaves the player frozen while the level keeps running. In Burst's case BurstToGame never reaches AddOnBeat, so nothing ever restarts the game. Logging and returning lets the burst or reset finish. The shield that is not a BubbleShield is left in place, which is better than a stuck run.

I prefer Debug.LogError with a context object over throwing. Throwing from Awake would not stop Unity anyway. A logged error that points at the player or the shield in the hierarchy is what helps when fixing the scene. Adding RequireComponent does not fit here, because the body lives on a different GameObject. In Awake I return early when PhysicalObject is missing. Instance and the sibling scripts are already cached by then, so the other systems still find the singleton. When only the Rigidbody2D is missing, I log the error and leave PlayerRigidbody null, the same value it has today.

Examples: with PhysicalObject unassigned, Awake today throws a generic unassigned-reference exception. With the change it logs that Player has no PhysicalObject assigned and returns. With a PhysicalObject that lacks a Rigidbody2D, today nothing happens until other code, such as PlayerMovement or the border code, first reads PlayerRigidbody and throws. With the change an error naming that object appears at startup. A test should check that a correctly wired player logs nothing and still clears its shield through Die().

@@ -67,9 +67,21 @@
         PlayerControls = GetComponent<PlayerControls>();
         PlayerMovement = GetComponent<PlayerMovement>();
 
+        if (PhysicalObject == null)
+        {
+            Debug.LogError($"{nameof(Player)} on '{name}' has no PhysicalObject assigned; movement and borders cannot work.", this);
+
+            return;
+        }
+
         // PhysicalObject must carry a Rigidbody2D, since all movement and border code reaches the
-        // body through PlayerRigidbody.
+        // body through PlayerRigidbody. A missing body is reported here instead of failing later.
         PlayerRigidbody = PhysicalObject.GetComponent<Rigidbody2D>();
+
+        if (PlayerRigidbody == null)
+        {
+            Debug.LogError($"{nameof(Player)}: PhysicalObject '{PhysicalObject.name}' has no Rigidbody2D; movement and border code needs one.", this);
+        }
     }
 
     #endregion
@@ -118,7 +130,17 @@
         // Without an active shield there is nothing to remove.
         if (ActiveBubbleShield == null) return;
 
-        ActiveBubbleShield.GetComponent<BubbleShield>().Die();
+        BubbleShield bubbleShield = ActiveBubbleShield.GetComponent<BubbleShield>();
+
+        // Reported instead of thrown, so Burst and Reset still stop the level after this call.
+        if (bubbleShield == null)
+        {
+            Debug.LogError($"{nameof(Player)}: active bubble shield '{ActiveBubbleShield.name}' has no BubbleShield component and cannot be cleared.", ActiveBubbleShield);
+
+            return;
+        }
+
+        bubbleShield.Die();
     }
 
     // Burst
